On the global budget grid, several edits to a line's total hours or periodicity fail without a word. A zero total is put back to its former value, a total on a line with no periodicity is never recomputed, and a recomputed line that cannot be read back leaves old figures on screen. A chosen periodicity whose record comes back empty is still written over the line. The user should get a clear message in French in each case, and an unreadable periodicity must leave the line's own untouched. Simply cancelling the periodicity choice should stay silent.

Four outcomes around the total hours and the periodicity of a budget line currently end in silence. Each is a normal branch, not an exception, so nothing surfaces elsewhere either: the user types or picks something, the grid does less than was asked, and the only clue is a figure that did not move. These are budget figures, so a total that looks accepted but was never spread is worse than a visible refusal.

The plainest case is the zero total. When `lNullZero` of `vlNbreMinutesCumulNew` equals 0, the code calls `RemettreOldValuesOnStruOneLineLettMissPriberelGlob` and redraws the row. If the line held 600 and the user types 0, the present lines put 600 back and say nothing, which reads like a lost keystroke. With the new lines 600 is put back in exactly the same way, and then a warning says that the total cannot be zero and that the previous values of the line are restored. I word it for the line and not the cell, because the restoring call receives the whole line structure.

The second case is the missing periodicity. After the optional chooser, an empty `szCodePeriodiciteNew` sets `bContinueTraitementLigne` to false and the recomputation is dropped. For a typed total of 1200 on a line without a periodicity, the present lines stop there without a word. The new lines stop at the same point, but explain that no periodicity is defined and that the total has not been recomputed.

That second message must not appear every time the code is empty. `bAppelChoixPeriodiciteIfNullArg` separates a run that may open the chooser itself from one whose caller has already dealt with it. When it is false, the user has just closed the chooser without a result or has already been told that the record was unreadable, so another box would only nag. I therefore show the warning only when the flag is true. The existing comment there says the method ends without a prompt, which stops being the whole truth, so I bring it up to date.

The third case is the reload. Once the recordset is opened, only `RecordCount > 0` leads to the row being refreshed. With a count of 0, the existing comment itself states that the structure and the grid row stay untouched, so the user is left looking at values that may not match the database. I keep that behaviour, since there is nothing better to display, and add a warning that the displayed values may be out of date.

Where that warning appears matters. A modal box shown in an `else` beside the `RecordCount` test would keep the recordset and the connection open for as long as the user leaves it on screen. So I store the result of the count test in a local, `bEnregRecharge`, let both closing calls run as they do today, and only then show the message. Reading `RecordCount` after `Close` would not be an option, which is the other reason for the local.

The fourth case does more than stay silent. `bRechEnregTablePeriodiciteWithNoEnreg` is called and whatever it reports is ignored. By the method's own summary, the chosen record is then loaded into the New fields and the grid row is rewritten. If the dialog returns record number 7 and the lookup leaves `vszMbuCodePeriodicite` empty, the line ends up with an empty periodicity in place of its own. With the new lines the method warns and returns before anything is copied, so the line keeps what it had.

I test the code field and not the lookup's return value because the call is only used as a statement here, and its `b` prefix merely suggests a boolean. The empty code is also precisely what the recomputation treats as no periodicity, so both places agree on what unusable means. The plain `return` sits after the base has been closed, so it leaks nothing, and it spares me wrapping the rest of the method in another level. The summary gains a sentence for this outcome.

One consequence deserves attention. A line that keeps its former periodicity after an unreadable choice can still be recomputed with it, where an emptied code would have stopped the work; I think that is right, as the line is still valid. Conversely, a line with no periodicity whose choice proves unreadable during a total edit gets two messages, one for the record and one for the skipped recomputation. They state different facts, so I accept that.

All four messages go through one small private method using the Windows Forms `MessageBox` with an OK button, because `bDialogMess` is used here for yes/no questions and these are not questions. The form calls the public handlers with their present signatures, and those do not move. A test should pin down that a zero total restores the old value and warns once, that a missing code warns only with the flag true, that an empty reload warns after both closes, and that an unreadable periodicity leaves the New fields alone.

@@ -23,10 +23,23 @@
     public partial class LettMiss05
     {
         /// <summary>
+        /// Tells the user that an edit of a budget line was refused or not fully applied. It only
+        /// informs: there is a single OK button and no answer to read.
+        /// </summary>
+        private void AfficherAvertissementLigneLettMissPriberelGlob(string szMessArg)
+        {
+            MessageBox.Show(szMessArg,
+                            "Budget",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Lets the user pick a periodicity in a modal dialog and, if one is chosen, loads that
         /// periodicity record into the line structure's New fields and rewrites the grid row.
-        /// Callers read szCodePeriodiciteNew afterwards to tell whether a choice was made, since
-        /// nothing is returned.
+        /// If the chosen record cannot be read back, the user is warned and the line keeps the
+        /// periodicity it had.
+        /// Callers read szCodePeriodiciteNew afterwards to tell whether the line has a
+        /// periodicity, since nothing is returned.
         /// </summary>
         private void AppelChoixPeriodiciteForLettMissPriberelGlob(ref StruMissionBudget strMissionBudgetArg,
                                                              ref StruGestionMissDossPriberel strGestionMissDossPriberelArg,
@@ -51,6 +64,14 @@
                 tblPerObjet.vlMbuNoEnreg = clsFrmChoixPeriodicitePRIBEREL01.gvlMbuNoEnregResFrm;
                 ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strMissionBudgetArg.strArg, tblPerObjet);
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
+                // An empty code means the lookup brought back no usable record. Nothing has been
+                // copied yet, so leaving here keeps the line's own periodicity; the base is
+                // already closed when the message is shown.
+                if (ClassesDAO.CopyLibrary.szNullVide(tblPerObjet.vszMbuCodePeriodicite) == "")
+                {
+                    AfficherAvertissementLigneLettMissPriberelGlob("La périodicité choisie n'a pas pu être relue : la périodicité de la ligne n'est pas modifiée.");
+                    return;
+                }
                 // For a weekly periodicity the value that case 52 caps at 31 is cleared to null,
                 // so a weekly line carries no such value; other periodicities keep whatever value
                 // the line already had.
@@ -103,11 +124,17 @@
             if (bContinueTraitementLigne == true)
             {
                 // Re-read after the optional chooser: if the code is still empty (no choice made,
-                // or the flag was false), the method ends without a prompt, a check or any
+                // or the flag was false), the method ends without a question, a check or any
                 // database work.
                 if (ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strOneLineLettMissPriberelGlob.szCodePeriodiciteNew) == "")
                 {
                     bContinueTraitementLigne = false;
+                    // Only a run allowed to open the chooser itself warns here. When the flag is
+                    // false the user has just left the chooser and knows there is no periodicity.
+                    if (bAppelChoixPeriodiciteIfNullArg == true)
+                    {
+                        AfficherAvertissementLigneLettMissPriberelGlob("Aucune périodicité n'est définie pour cette ligne : le nombre d'heures total n'a pas été recalculé.");
+                    }
                 }
             }
             if (bContinueTraitementLigne == true)
@@ -160,8 +187,10 @@
                 szReq = szRenvQryForTableauGeneriqueForLettMissPriberelGlob(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, false);
                 ClassesDAO.LibraryBdd.OpenRecordSetADODB(strMissionBudgetArg.rcdMiss, szReq, strMissionBudgetArg.strArg);
                 // An empty result leaves the structure and grid row untouched; the recordset and
-                // base are still closed below in either case.
-                if (strMissionBudgetArg.rcdMiss.RecordCount > 0)
+                // base are still closed below in either case. The result is kept so that the user
+                // can be warned once they are closed.
+                bool bEnregRecharge = (strMissionBudgetArg.rcdMiss.RecordCount > 0);
+                if (bEnregRecharge == true)
                 {
                     strMissionBudgetArg.rcdMiss.MoveFirst();
                     // The row index is stored on the shared structure before the transfer call,
@@ -177,6 +206,11 @@
                 // The recordset is closed before its connection, on every path through this block.
                 strMissionBudgetArg.rcdMiss.Close();
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
+                // Shown last so that no connection stays open behind the message.
+                if (bEnregRecharge == false)
+                {
+                    AfficherAvertissementLigneLettMissPriberelGlob("La ligne n'a pas pu être relue après le recalcul : les valeurs affichées ne sont peut-être pas à jour.");
+                }
             }
         }
         /// <summary>
@@ -362,6 +396,9 @@
                         {
                             RemettreOldValuesOnStruOneLineLettMissPriberelGlob(ref strMissionBudgetArg.strOneLineLettMissPriberelGlob);
                             TransfertStruOneLineLettMissPriberelGlobOnOneLineDataGrid(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, lRowIndexArg);
+                            // Shown after the redraw, so the restored values are already in the
+                            // row when the user reads the message.
+                            AfficherAvertissementLigneLettMissPriberelGlob("Le nombre d'heures total ne peut pas être nul : les valeurs précédentes de la ligne sont rétablies.");
                         }
                         else
                         {
